The login dialog's checkbox always opens unticked, whatever the user chose last time. Each click saves the choice to the platform config, but nothing reads it back when the dialog opens. The picture and the in-memory flag therefore start out of step with the saved setting. The first click after reopening then writes the opposite of what the user meant. The dialog should show the checkbox as it was last saved, so reopening it shows the real setting and a click toggles from there. A missing or unreadable setting should still show the box unticked, as it does today.

Today `isChecked` is a plain field that starts false, and its own comment says the state is not read back from the config. `FormMsg_Load` is empty. The click handler loads the whole config through `SqlHelper.GetXml()` and flips `isChecked`. It swaps the `pbcheck` picture between "checkno" and "checkyes" and writes into the node at `ChildNodes[4].ChildNodes[2]` under `Platform`. The stored text is the inverse of the new flag: "false" when the box becomes ticked, "true" when it becomes unticked. Then it writes the whole document back with `SetXml`.

The gap is that reading side. Suppose a user ticks the box and closes the dialog. The config then holds "false". When the dialog is shown again, `isChecked` is false and the picture is whatever the designer set, which the existing comment calls "checkno". So the box looks unticked. The first click takes the else branch, sets `isChecked` true and writes "false" again. The stored value does not change, although the user clearly meant to untick the box. Only the second click writes "true". Until then the screen and the config disagree.

The fix belongs in `FormMsg_Load`, which is probably already wired to the form's Load event, since its name follows the designer pattern. On load I read the config the same way the click handler does and find the same node. If its text is "false", I set `isChecked` to true; otherwise I set it to false. Then I set the picture from the flag. The inverse mapping is odd, but it is the format already on disk and it may matter to other readers of the config, so I only read it and never change what gets written.

Because load and click now need the same node, I move the positional lookup into one private helper. If the two kept their own copies of `ChildNodes[4].ChildNodes[2]`, they could drift apart. The helper checks that `Platform` exists and has more than four children, and that the fifth child has more than two. If any step is missing, it returns null. In the click handler that null leads to the same NullReferenceException as before. The XmlNodeList indexer returns null for an index that is out of range, so the old chain already failed there on the next member access. Click behaviour on a broken config therefore stays as it is.

A second small helper sets `pbcheck.BackgroundImage` from `isChecked`, choosing "checkyes" or "checkno". Load and click both call it. The click handler becomes a plain flip: negate `isChecked`, show the picture, and write `isChecked ? "false" : "true"` into the node. It sets the same values in the same order as the two branches did: flag, then picture, then node, then `SetXml`. So if the node is missing, the flag and picture still change before the exception, just as they do now.

Load is different from click, because a failure there would keep the dialog from opening at all. If `LoadXml` throws an XmlException on a damaged config, I treat that like a missing node: the box shows unticked and `isChecked` stays false. I catch only XmlException. `GetXml` probably returns a string in every case, and hiding other failures would also hide real bugs. The comparison trims the node's text and ignores case, so a value such as "False" still counts. Any value other than "false", including "true" and an empty node, means unticked. That matches the old default, so a config that never stored the setting looks the same as before.

Take two examples. With the node holding "false": today the dialog opens with `isChecked` false and the "checkno" picture, and the first click writes "false" again. With the change it opens with `isChecked` true and the "checkyes" picture, and the first click sets the flag to false, shows "checkno" and writes "true". With the node holding "true": today and after the change alike, the dialog opens unticked and the first click writes "false". The only difference there is that load now sets the "checkno" picture explicitly.

I also have to fix comments that become false. The field comment claims the state is not read back, and the click comment says `isChecked` starts false. Both need new wording. I keep the note that the indexes are positional, and that the stored text is the inverse of the flag, on the helper and the write.

Load now makes one extra `GetXml` call each time the dialog opens. The dialog opens rarely and the click handler already makes the same call on every click, so that cost is fine. I do not cache the document between load and click. A click still re-reads the config, so a change written elsewhere in between is not overwritten with stale content.

A test should open the dialog against configs holding "false", "true", an empty node and a `Platform` element with too few children. It should check the starting flag and picture in each case. It should then check that one click after opening with "false" writes "true", and that the other nodes in the written document stay the same.

@@ -17,8 +17,8 @@
     public partial class FormMsg : Form
     {
         /// <summary>
-        /// Tracks which checkbox image is shown, because that state is not read back from the
-        /// config.
+        /// Tracks which checkbox image is shown. It is read back from the config when the form
+        /// loads and flipped on every click.
         /// </summary>
         bool isChecked;
         public FormMsg()
@@ -27,7 +27,23 @@
         }
         private void FormMsg_Load(object sender, EventArgs e)
         {
-       
+            // Show the checkbox as it was last saved. A missing node or an unreadable config
+            // leaves it unticked, as before.
+            XmlNode node;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(ZalneRia.BLL.SqlHelper.GetXml());
+                node = FindCheckNode(doc);
+            }
+            catch (XmlException)
+            {
+                node = null;
+            }
+            // The stored text is the inverse of the checkbox: "false" means ticked.
+            isChecked = node != null
+                && node.InnerText.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+            ShowCheckImage();
         }
         private void pbExit_MouseEnter(object sender, EventArgs e)
         {
@@ -48,24 +64,33 @@
             string xml = ZalneRia.BLL.SqlHelper.GetXml();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            // isChecked starts false, matching the initial "checkno" image; each click flips both and
-            // rewrites the whole config.
-            if (isChecked)
+            // isChecked starts from the value read back in FormMsg_Load; each click flips it and
+            // the image, and rewrites the whole config.
+            isChecked = !isChecked;
+            ShowCheckImage();
+            // The stored text is always the inverse of the new isChecked value.
+            FindCheckNode(doc).InnerXml = isChecked ? "false" : "true";
+            ZalneRia.BLL.SqlHelper.SetXml(doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Finds the config node that stores the checkbox, or null if the config is too short.
+        /// The indexes are positional, so reordering or inserting nodes before them in the
+        /// config changes which node is read and written.
+        /// </summary>
+        private static XmlNode FindCheckNode(XmlDocument doc)
+        {
+            XmlNode platform = doc.SelectSingleNode("Platform");
+            if (platform == null || platform.ChildNodes.Count <= 4)
             {
-                isChecked = false;
-                pbcheck.BackgroundImage = PlatformDataBLL.GetImageByName("checkno");
-                // The indexes are positional, so reordering or inserting nodes before them in the
-                // config changes which node is written. The stored text is always the inverse of
-                // the new isChecked value.
-                doc.SelectSingleNode("Platform").ChildNodes[4].ChildNodes[2].InnerXml = "true";
+                return null;
             }
-            else
+            XmlNode group = platform.ChildNodes[4];
+            if (group.ChildNodes.Count <= 2)
             {
-                isChecked = true;
-                pbcheck.BackgroundImage = PlatformDataBLL.GetImageByName("checkyes");
-                doc.SelectSingleNode("Platform").ChildNodes[4].ChildNodes[2].InnerXml = "false";
+                return null;
             }
-            ZalneRia.BLL.SqlHelper.SetXml(doc.OuterXml);
+            return group.ChildNodes[2];
         }
 
         private void pblogin_MouseEnter(object sender, EventArgs e)
@@ -129,6 +154,11 @@
 
         }
 
+        private void ShowCheckImage()
+        {
+            pbcheck.BackgroundImage = PlatformDataBLL.GetImageByName(isChecked ? "checkyes" : "checkno");
+        }
+
         private void FormMsg_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
